Setting up a battle again in a scene that is already loaded is more expensive than it needs to be. Even when the battle uses the route that is already in place, the route object is destroyed and an identical one is built, and the whole scene is searched again for the battle game. Restarting a battle should be cheap, because it happens while the player waits. A repeat setup on the same route should keep the existing route object, in whatever state the last attempt left it. A different route must still replace the old one completely.

SetupBattle runs more than once in the life of a scene. BattleGameAB looks up the LevelLoader and calls SetupBattle() on it, and the comment above the destroy block says that block is needed when a return to battle fails and is reloaded. So the repeat call is a planned path, and it does its work in a single frame while the player waits. That is where I want to save time, rather than on the first load.

Today the method opens by destroying RouteInstance whenever it is set, without asking which route is wanted. Further down it works out routeId, calls CreateRouteObject, parents the result under the "Waypoints" transform and positions it. Object.Destroy only takes effect at the end of the frame, so a repeat setup also holds the old and the new route in memory together for a moment. The other avoidable cost is FindObjectOfType(typeof(BattleGameBase)), which searches the loaded objects on every call although m_game already holds the answer from the call before.

The cause is ordering: the decision to destroy comes before the route ID is known. I therefore work out the ID first, from the settings argument, with the same daily assignment rule as now, and compare it with the ID the current instance was built from. If they match, the route stays. If they differ, the existing destroy block runs at the same early point as today, and everything after it builds the new route as before.

I considered moving the destroy down beside CreateRouteObject instead. That would leave the ID calculation where it is, but the old route would then survive if the view or the provider had gone away, because the code down there would not be reached. Keeping the destroy at the top, and requiring both m_view and m_routeProvider before a route may be kept, means those cases still clear the route as they do now. Pooling several routes would be another option, but it holds more memory and only helps when battles alternate between routes.

Take settings with m_route 3 that are not a daily assignment, and a route prefab at (10,0,5) under a parent at (100,0,0) with no rotation or scale. The first setup creates route 3 and it ends at (110,0,5), both today and afterwards. On a second setup with the same settings, the present lines destroy that object, create another for ID 3 and place it at (110,0,5) again. With the new lines keepRoute is true, CreateRouteObject is not called, and RouteInstance is the same object at the same place.

That example also shows a trap. The positioning code reads the world position and writes it back as the local position, which is right only for a fresh instance. Run on a kept route, it would read (110,0,5) and assign it as the local position, pushing the route out to (210,0,5), and further on every restart. So the parenting and positioning have to sit behind the same condition as the creation.

For a daily assignment, suppose the provider returns 4 at the first setup and 5 at the next. The stored ID is 4, the wanted one is 5, so keepRoute is false, the old route is destroyed and route 5 is created. If it returns 4 both times, the route is kept. GetDailyRouteID is now asked at the start of the method, even when no "Waypoints" child turns up later. I expect it to be a plain query, but it is worth confirming that it does not depend on the terrain being loaded.

The visible difference is that a kept route carries its state over. FeatureSelector disables objects by name under RouteInstance; those stay disabled on a kept route, whereas a new instance starts from the prefab. For that use it is probably what we want. The WaypointSet is still handed to the WaypointControl on every setup, so anything that assignment triggers still happens. Whether a WaypointSet records progress during a battle needs checking, since such progress would now survive a restart.

References that have died are covered by Unity's own null comparison. If the route was destroyed along with its parent, RouteInstance compares equal to null and a new one is created, whatever the stored ID says. The same holds for m_game: the search runs again once the held object is gone. This assumes a scene has one battle game at a time, which the single search already implies.

A test should call SetupBattle twice with the same settings and check that RouteInstance is the same object, that its position has not moved, and that the WaypointControl still has its WaypointSet. A second case should change m_route between calls and expect a new instance and the old one gone after a frame. A third should let the daily ID change while the settings stay the same, because comparing m_route alone would miss that.

@@ -3,7 +3,8 @@
  * one seeded with the default settings when none exists, then picks the player and enemy tanks. It
  * loads terrain when none is assigned and pushes the settings and tanks into the BattleView and
  * the BattleGameAB found in the scene. It then creates the route under the terrain's "Waypoints"
- * child, gives its WaypointSet to the view, sets up the environment and tutorial, and unloads UI
+ * child, or keeps the one already there when a repeat setup asks for the same route ID. It gives
+ * the route's WaypointSet to the view, sets up the environment and tutorial, and unloads UI
  * textures. OnDestroy destroys the framework and terrain view objects and releases the
  * environment.
  */
@@ -51,6 +52,9 @@
 
     private BattleGameAB m_game;
 
+    // The route ID RouteInstance was created from; only meaningful while RouteInstance is set.
+    private int m_routeInstanceId;
+
     void Awake()
     {
         SetupBattle();
@@ -72,8 +76,21 @@
 
     public void SetupBattle(BattleSettings settings)
     {
-        // Required if return to Battle fails & reloaded
-        if (RouteInstance != null)
+        int routeId = settings.m_route;
+
+        // Daily assignment missions take their route from the provider instead of the settings.
+        if (settings.LadderType == LadderData.LadderMissionType.DailyAssignment && m_routeProvider != null)
+        {
+            routeId = m_routeProvider.GetDailyRouteID();
+        }
+
+        // A repeat call for the route already in the scene keeps it, which saves destroying and
+        // instantiating the same prefab again.
+        bool keepRoute = RouteInstance != null && m_routeInstanceId == routeId
+            && m_view != null && m_routeProvider != null;
+
+        // Required if return to Battle fails & reloaded with a different route
+        if (RouteInstance != null && !keepRoute)
         {
             Object.Destroy(RouteInstance);
             RouteInstance = null;
@@ -131,7 +148,12 @@
             m_view.ActiveEnemyTank = enemyTank;
         }
 
-        m_game = FindObjectOfType(typeof(BattleGameBase)) as BattleGameAB;
+        // The scene is searched only when no live game is held from an earlier call.
+        if (m_game == null)
+        {
+            m_game = FindObjectOfType(typeof(BattleGameBase)) as BattleGameAB;
+        }
+
         // Any m_tutorial value other than -1 marks the battle as a tutorial.
         m_game.IsTutorial = ActiveBattleSettings.m_tutorial != -1;
         m_game.ActiveBattleSettings = ActiveBattleSettings;
@@ -151,28 +173,24 @@
             Transform parent = m_terrain.transform.FindChild("Waypoints");
             if (parent != null)
             {
-                int routeId = ActiveBattleSettings.m_route;
-
-                // Daily assignment missions take their route from the provider instead of the
-                // settings.
-                if (ActiveBattleSettings.LadderType == LadderData.LadderMissionType.DailyAssignment && m_routeProvider != null)
-                {
-                    routeId = m_routeProvider.GetDailyRouteID();                    
-                }
                 Cheats.Log("Loading Route ID: " + routeId);
 
                 if (m_routeProvider != null)
                 {
-                    GameObject instance = m_routeProvider.CreateRouteObject(routeId);
+                    GameObject instance = keepRoute ? RouteInstance : m_routeProvider.CreateRouteObject(routeId);
                     if (instance != null)
                     {
-                        // The world position is read before reparenting and reused as the local
-                        // position, so the prefab position becomes an offset: (10,0,5) under a
-                        // parent at (100,0,0) ends at (110,0,5) when the parent has no rotation or
-                        // scale.
-                        Vector3 pos = instance.transform.position;
-                        instance.transform.parent = parent;
-                        instance.transform.localPosition = pos;
+                        // A kept route is already in place; offsetting it again would move it.
+                        if (!keepRoute)
+                        {
+                            // The world position is read before reparenting and reused as the local
+                            // position, so the prefab position becomes an offset: (10,0,5) under a
+                            // parent at (100,0,0) ends at (110,0,5) when the parent has no rotation
+                            // or scale.
+                            Vector3 pos = instance.transform.position;
+                            instance.transform.parent = parent;
+                            instance.transform.localPosition = pos;
+                        }
 
                         WaypointSet waypointSet = instance.GetComponent<WaypointSet>();
                         if (waypointSet != null)
@@ -182,9 +200,10 @@
                             waypoints.WaypointSet = waypointSet;
                         }
 
-                        // Kept so a later SetupBattle call destroys this route before creating
-                        // another.
+                        // Stored with its ID so a later SetupBattle call can keep this route, or
+                        // destroy it before creating another.
                         RouteInstance = instance;
+                        m_routeInstanceId = routeId;
                     }
                 }
             }
